The upload grid leaves out packs that have been pushed but not yet handed to the upload queue. Asking for such a pack by its identifier works, yet the grid shows no trace of it, so a user who has just pushed programs cannot tell whether the request was accepted and has no row from which to find and stop it. Waiting packs should be listed in the grid with the same values the single-pack view gives them, in the usual newest-first order. Each pack must appear only once, also while it is being handed over.

The header comment describes two places for a pushed pack: Push parks it in requests, and ProcessQueue later moves it into processingPacks. GetAll, which feeds GetGrid, starts from processingPacks.Values only. A waiting pack therefore contributes nothing to the grid, even though Get has a separate branch that finds it in requests and builds a full set of rows for it. The knowledge of how to display a waiting pack already exists; the grid just never uses it.

How long a pack waits probably depends on how busy the previous ProcessQueue run is, since runs are chained. It may often be short, but the gap is still misleading: the controller returns the identifier from Push, and a grid request straight afterwards can come back without that pack. The controller also exposes Stop by identifier, so a waiting pack is exactly the one a user may want to spot in the list and withdraw.

Take a pack created at 10:05 with one channel and two programs, still in requests, next to a pack created at 10:00 that is already in processingPacks. Today GetAll yields only the rows of the 10:00 pack. With the new GetAll it yields the two rows of the 10:05 pack first and then the rows of the 10:00 pack, because both sets are joined before the ordering by CreatedAt. Any paging, sorting and filtering in GetGrid then applies to the combined list.

The obvious shortcut is to concatenate a second flattening of requests inside GetAll. That would mean a third copy of a long property list, since the started rows in GetAll and the waiting rows in Get already repeat almost every assignment. Comparing the two, only TimeStamp, State and Errors truly differ: a started row takes them from the item, a waiting row takes them from the pack. I prefer one helper, GetPackItems, that takes the pack and whether it is pending, and chooses those three values accordingly. The grid and the single-pack view then cannot drift apart.

For a waiting pack the helper gives the pack's creation time, state and errors, exactly as the Get branch does now. For a started pack it gives LastUpdated, the item's state and the item's errors, exactly as GetAll does now. The author still comes from the pack's CreatedBy in both cases, and the rows of each pack still pass through SortLoadingItems. Row identifiers come from ItemIdentifier either way, so a grid row keeps its identity when its pack moves from waiting to started.

Once both collections are read, the hand-over itself matters. ProcessQueue currently calls TryRemove on requests and only then TryAdd on processingPacks, so for a moment the pack is in neither. A grid request landing in that moment would lose a row it had just shown, which is worse than never having shown it. I want the pack published in processingPacks first and removed from requests second, so that it is always in at least one of them during a normal hand-over.

That order only helps if the reader goes the other way round. GetAll reads requests first and processingPacks second. If the pack is already gone from requests, it was added to processingPacks before that, so the later read finds it. If it is seen in both, the waiting copy is filtered out by identifier and the started rows win. Both Values properties return snapshots, so the decision about each pack is made once per call and is not disturbed while the rows are enumerated. A lock around both dictionaries would also work, but it would have to cover Stop and Push as well, which is more than this needs.

Reversing the move needs care with Stop. The present comment notes that TryRemove may fail because Stop took the pack out after the key snapshot, and such a pack must never be queued. Under the new order there are two chances to notice this. If the pack is gone before TryGetValue, the loop simply continues. If Stop removes it between TryAdd and TryRemove, the failed TryRemove makes ProcessQueue withdraw the pack from processingPacks, and neither Subscribe nor Enqueue runs for it.

The other interleaving is Stop finding the pack in processingPacks while it is also still in requests. Stop then probably cancels it, and ProcessQueue goes on to subscribe and enqueue a cancelled pack. That is not a new situation: today a cancel can equally arrive after TryAdd and before the Enqueue calls. How the upload queue treats a cancelled pack is worth checking, but the answer matters just as much before this change as after it.

In Get, the branch for a started pack currently calls GetAll and filters by PackIdentifier. With waiting packs included that would flatten even more unrelated rows just to discard them. Since progress is already in hand, calling GetPackItems on it directly is simpler and gives the same rows, assuming as seems certain that each item carries its own pack's identifier. The waiting branch uses the same helper with the pending choice, and the pack-level fields it returns are untouched.

The visible effect for callers is confined to the grid: more rows, and so larger totals, while packs are waiting. A client that treats every grid row as already started could be surprised, but each row carries its state, and that is the same state Get reports for the pack. No signature changes, so the controller's calls compile as they are.

Tests should pin a waiting pack appearing in GetGrid with the same rows Get returns for it, and the order of a newer waiting pack ahead of an older started one. A pack present in both dictionaries should yield its rows once, with item-level state. Finally, a pack removed from requests during the hand-over should end up in neither dictionary and never reach the queue; that one probably needs a controlled interleaving rather than a plain call sequence.

@@ -5,8 +5,8 @@
  * program versions, subprogram versions and document links inside one system session. Every
  * work-center channel is then paired with every program. Prepare only returns that cross product.
  * Push wraps it in an UploadPackProgress, parks it in requests and chains ProcessQueue onto the
- * previous processing task, which moves it into processingPacks, where Get, GetGrid and Stop find
- * it.
+ * previous processing task, which moves it into processingPacks. Get, GetGrid and Stop find a pack
+ * in either place.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -344,11 +344,21 @@
         {
             foreach (var requestIdentifier in requests.Keys.ToArray())
             {
+                if (!requests.TryGetValue(requestIdentifier, out var request))
+                    continue;
+
+                // The pack is added here before it leaves requests, so that GetAll, which reads
+                // requests first, never misses a pack on the move.
+                processingPacks.TryAdd(request.PackIdentifier, request);
+
                 // TryRemove may fail when Stop has already removed the pack after the snapshot.
-                // That pack is then skipped and never queued.
-                if (requests.TryRemove(requestIdentifier, out var request))
-                {
-                    processingPacks.TryAdd(request.PackIdentifier, request);
+                // That pack is then withdrawn and never queued.
+                if (!requests.TryRemove(requestIdentifier, out _))
+                {
+                    processingPacks.TryRemove(request.PackIdentifier, out _);
+                }
+                else
+                {
                     request.Subscribe<ProcessNotificationItem>(notificationService.Register);
                     foreach (var programItemId in request.Items.Keys)
                     {
@@ -400,21 +410,40 @@
     }
 
     /// <summary>
-    /// Flattens every processing pack into grid rows, newest pack first, with each pack's items
-    /// sorted by SortLoadingItems. The author's display name is looked up once per row, and the
-    /// rows reflect the current item state each time this is enumerated.
+    /// Flattens every processing and pending pack into grid rows, newest pack first. The set of
+    /// packs is fixed when this is called, and the rows reflect the current item state each time
+    /// the result is enumerated.
     /// </summary>
     private IEnumerable<ProgramLoadingFlatItem> GetAll()
     {
-        return processingPacks.Values.OrderByDescending(x => x.CreatedAt).SelectMany(x =>
-            SortLoadingItems(x.Items.Values.SelectMany(items => items.Select(item => new ProgramLoadingFlatItem
+        // Requests must be read first. A pack that ProcessQueue is moving can then be seen in both
+        // collections but not in neither, and its pending copy is dropped below.
+        var pendingPacks = requests.Values;
+        var startedPacks = processingPacks.Values;
+        var startedIdentifiers = startedPacks.Select(x => x.PackIdentifier).ToHashSet();
+
+        return startedPacks
+            .Concat(pendingPacks.Where(x => !startedIdentifiers.Contains(x.PackIdentifier)))
+            .OrderByDescending(x => x.CreatedAt)
+            .SelectMany(x => GetPackItems(x, isPending: !startedIdentifiers.Contains(x.PackIdentifier)));
+    }
+
+    /// <summary>
+    /// Builds the rows of one pack, sorted by SortLoadingItems. A pending pack has no per-item
+    /// progress yet. Its rows therefore take the pack's state, creation time and errors instead of
+    /// item values. The author's display name is looked up once per row.
+    /// </summary>
+    private IEnumerable<ProgramLoadingFlatItem> GetPackItems(UploadPackProgress pack, bool isPending)
+    {
+        return SortLoadingItems(
+            pack.Items.Values.SelectMany(items => items.Select(item => new ProgramLoadingFlatItem
             {
                 Identifier = item.ItemIdentifier,
                 PackIdentifier = item.PackIdentifier,
-                TimeStamp = item.LastUpdated,
-                Author = userStore.GetUserInfoBySid(x.CreatedBy).DisplayName,
-                State = item.State,
-                Errors = item.Errors.ToArray(),
+                TimeStamp = isPending ? pack.CreatedAt : item.LastUpdated,
+                Author = userStore.GetUserInfoBySid(pack.CreatedBy).DisplayName,
+                State = isPending ? pack.State : item.State,
+                Errors = isPending ? pack.Errors.ToArray() : item.Errors.ToArray(),
                 WorkCenterId = item.WorkCenterId,
                 WorkCenterName = item.WorkCenterName,
                 WorkCenterPath = item.WorkCenterPath,
@@ -428,13 +457,14 @@
                 ProgramItemIsDeployed = item.ProgramItemDeployed.GetValueOrDefault(),
                 ProgramCategory = item.ProgramCategory,
                 ProgramComment = item.ProgramComment,
-            })))
+            }))
         );
     }
 
     /// <summary>
     /// Paging, sorting and filtering are applied in memory over the full flattened list, not in a
-    /// database query.
+    /// database query. Pending packs are listed too, so a pushed pack shows up before ProcessQueue
+    /// has moved it.
     /// </summary>
     public GridRequestResult<ProgramLoadingFlatItem> GetGrid(GridRequestOptions options)
     {
@@ -449,7 +479,7 @@
     {
         if (processingPacks.TryGetValue(identifier, out var progress))
         {
-            var progressItems = GetAll().Where(item => item.PackIdentifier == identifier).ToArray();
+            var progressItems = GetPackItems(progress, isPending: false).ToArray();
             return new ProgramPack
             {
                 Identifier = progress.PackIdentifier,
@@ -460,32 +490,9 @@
             };
         }
 
-        // A pending pack has no per-item progress yet. Its rows therefore take the pack's state,
-        // creation time and errors instead of item values.
         if (requests.TryGetValue(identifier, out var request))
         {
-            var items = SortLoadingItems(request.Items.Values.SelectMany(items => items.Select(x => new ProgramLoadingFlatItem
-            {
-                Identifier = x.ItemIdentifier,
-                PackIdentifier = x.PackIdentifier,
-                Author = userStore.GetUserInfoBySid(request.CreatedBy).DisplayName,
-                TimeStamp = request.CreatedAt,
-                State = request.State,
-                Errors = request.Errors.ToArray(),
-                WorkCenterId = x.WorkCenterId,
-                WorkCenterName = x.WorkCenterName,
-                WorkCenterPath = x.WorkCenterPath,
-                Channel = x.WorkCenterChannel,
-                ChannelName = x.WorkCenterChannelName,
-                ProgramItemId = x.ProgramItemId,
-                ProgramItemName = x.ProgramItemName,
-                ProgramItemFileName = x.ProgramItemFileName,
-                ProgramItemSource = x.ProgramItemSource,
-                ProgramItemModificationDate = x.ProgramItemModificationDate,
-                ProgramItemIsDeployed = x.ProgramItemDeployed.GetValueOrDefault(),
-                ProgramCategory = x.ProgramCategory,
-                ProgramComment = x.ProgramComment,
-            })));
+            var items = GetPackItems(request, isPending: true);
 
             return new ProgramPack
             {
